A traced line built from several writes reaches the derived listener in pieces, because each `Write` counts as a whole message. `Trace.TraceInformation` suffers too, since .NET writes its header and its text separately.

Text from `Write` should be held and arrive as one message with the `WriteLine` that ends it, provided the category is the same. Text ending in a newline also ends the line. An unfinished line must not be lost: it is delivered when another category writes, on flush, close or dispose, and when the listener is disabled. Category filtering and single `WriteLine` calls behave as today.

Every `Write` overload here goes straight to `WriteLine` with its text and a category, and the comment above them says so plainly: `Write` never produces a partial line. That is simple, but it gives up the one distinction between the two methods. A caller who uses `Write` to start a line and `WriteLine` to finish it gets two separate messages in the derived class.

This matters most for code that never calls `Write` itself. The standard `TraceListener.TraceEvent`, which stands behind `Trace.TraceInformation` and its relatives, writes a header with `Write` and then the message with `WriteLine`. Take a source called app, event id 0 and the text started. Today `Write("app Information: 0 : ")` passes that header on as a message with an empty category, and `WriteLine("started")` passes on a second one. The severity and the text it belongs to end up in two records.

With an open line kept in the base class, the same two calls behave differently. The `Write` starts a line holding the header, and nothing is passed on yet. The `WriteLine` appends started, clears the open line, and hands over the single message "app Information: 0 : started" with the same empty category.

I considered overriding `TraceEvent` and composing the header there. That would mend the framework's own calls only, would repeat formatting that .NET already does, and would leave hand-written `Write` sequences split. The cause is in how `Write` is treated, so that is where I want the remedy. It also spares each derived class from assembling lines for itself.

The category needs a firm rule, because filtering depends on it. I join text only when its category equals that of the open line. It is tempting to let an uncategorised `WriteLine` continue a categorised `Write`, but then a blacklisted fragment could drag an unrelated message down with it. With strict equality, `Write("a", "Net")` followed by `WriteLine("b", "Disk")` still gives two messages, a under Net and then b under Disk, in that order. No text is ever judged under a category its caller did not give.

Filtering therefore stays on the completed message. I keep the existing filtering body and its catch, and turn that method into the private `passMessage`, while a new `WriteLine(string, string)` feeds the line assembly in front of it. The comment about `whiteList` precedence, sorted lists and discarded exceptions moves with the code it describes and remains true of it.

Some callers end a line themselves, as in `Write("done\n")`. Holding that text back would be wrong, since the line is already finished. So `Write` checks for a trailing newline and treats such text as complete. The newline stays in the message: with no line open, that call gives exactly "done\n", as it does now. A newline in the middle of the text has no special meaning, and the text is not split there.

The cost of holding text is that it can be left behind. Programs that use `Write` for whole messages will see successive texts of one category run together until something ends the line, which is the visible price of giving `Write` its usual meaning. To keep the tail from being lost, `Flush`, `Close` and `Dispose` all deliver the open line. I cover `Dispose` separately because the base class's `Dispose` does not go through `Close`.

`Trace.AutoFlush` fits in without special handling. When it is on, the framework flushes each listener after every `Trace.Write`, so that text is delivered at once, much as it is today. For `Trace.TraceInformation` the flush comes only after the whole event, so the header and its text are still joined.

Disabling is the other way to strand text. `setEnabling` removes the instance from `Trace.Listeners`, after which a later `Trace.Flush` no longer reaches it. I call `Flush` on the instance right after the removal, so that no new trace call through that collection can open another line behind it. `TraceListenerType` is constrained to `TraceListener`, so the call needs no cast.

The base now has mutable state of its own, so I guard it with a lock. `Trace` does serialise calls to a listener that does not claim to be thread safe, but direct calls and the flush on disabling can come from outside that protection. I take the text out while holding the lock and call `passMessage` after releasing it. Otherwise a derived class that itself traces while processing could hold this lock while waiting for the one `Trace` uses, with another thread waiting the opposite way round.

Small inputs deserve care too. I use a null `StringBuilder` to mean that no line is open, so an open line with empty text is still a line and is still delivered on flush. When a `WriteLine` arrives with nothing open, its string is passed through untouched, including a null one. The newline check tolerates a null string, and appending null to a builder adds nothing. The object overloads still call `ToString` on the argument first, so their behaviour for a null object does not move.

As for the rest of the program, `CLogFileTraceListener` derives from this class, overrides `processTracerMessage` and has its own static `setEnabling` with one argument. None of those signatures change, so it still compiles and receives messages by the same route. If it overrides `Flush`, `Close` or `Dispose`, those overrides have to call the base for the open line to come out, and that still has to be checked.

A test can use a small derived listener that records what `processTracerMessage` receives. It should pin down the joined header and text, the two-message result and order for differing categories, the immediate delivery of text ending in a newline, and an unchanged lone `WriteLine`. It should also show that an unfinished line appears exactly once after `Flush` followed by `Close`, and that disabling delivers it. A blacklisted category followed by an uncategorised line should drop only the first of the two.

@@ -1,18 +1,28 @@
 /*
- * Base for trace listeners that funnels every Write and WriteLine overload into WriteLine(string,
- * string). That method filters by category and hands surviving messages to the derived
+ * Base for trace listeners that assembles the text of Write and WriteLine into whole lines. Each
+ * finished line is filtered by category, and surviving messages go to the derived
  * processTracerMessage, while setEnabling adds the derived instance to Trace.Listeners or removes
  * it.
  */
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Text;
 
 namespace IXRIRIO.Common.Diagnostics
 {
 	public abstract class CTraceListenerBase<TraceListenerType> : TraceListener
 		where TraceListenerType : TraceListener
 	{
+		#region Member Variables
+
+		private readonly object m_lineLock = new object();
+
+		// Text of the unfinished line, or null when no line is open.
+		private StringBuilder m_openLine;
+		private string m_strOpenCategory;
+
+		#endregion
 		#region Public Interface
 
 		/// <summary>
@@ -34,42 +44,132 @@
 		}
 
 		/// <summary>
-		/// Write never produces a partial line: each call passes on a whole message, with an empty
-		/// category when none is given.
+		/// Write holds its text until the line is finished, with an empty category when none is
+		/// given. Text that ends in a newline finishes the line itself.
 		/// </summary>
 		public override void Write(object a_object)
 		{
+			Write(a_object.ToString(), string.Empty);
+		}
+
+		public override void Write(string a_strMessage)
+		{
+			Write(a_strMessage, string.Empty);
+		}
+
+		public override void Write(object a_object, string a_strCategory)
+		{
+			Write(a_object.ToString(), a_strCategory);
+		}
+
+		public override void Write(string a_strMessage, string a_strCategory)
+		{
+			bool bIsComplete =
+				a_strMessage != null &&
+				a_strMessage.EndsWith("\n", StringComparison.Ordinal);
+			addToLine(a_strMessage, a_strCategory, bIsComplete);
+		}
+
+		public override void WriteLine(object a_object)
+		{
 			WriteLine(a_object.ToString(), string.Empty);
 		}
 
-		public override void Write(string a_strMessage)
+		public override void WriteLine(string a_strMessage)
 		{
 			WriteLine(a_strMessage, string.Empty);
 		}
 
-		public override void Write(object a_object, string a_strCategory)
+		public override void WriteLine(object a_object, string a_strCategory)
 		{
 			WriteLine(a_object.ToString(), a_strCategory);
 		}
 
-		public override void Write(string a_strMessage, string a_strCategory)
-		{
-			WriteLine(a_strMessage, a_strCategory);
-		}
-
-		public override void WriteLine(object a_object)
-		{
-			WriteLine(a_object.ToString(), string.Empty);
-		}
-
-		public override void WriteLine(string a_strMessage)
-		{
-			WriteLine(a_strMessage, string.Empty);
-		}
-
-		public override void WriteLine(object a_object, string a_strCategory)
-		{
-			WriteLine(a_object.ToString(), a_strCategory);
+		/// <summary>
+		/// Finishes the open line of the same category, or passes on a line of its own.
+		/// </summary>
+		public override void WriteLine(string a_strMessage, string a_strCategory)
+		{
+			addToLine(a_strMessage, a_strCategory, true);
+		}
+
+		public override void Flush()
+		{
+			endOpenLine();
+			base.Flush();
+		}
+
+		public override void Close()
+		{
+			endOpenLine();
+			base.Close();
+		}
+
+		#endregion
+		#region Line Assembly
+
+		protected override void Dispose(bool a_bIsDisposing)
+		{
+			if (a_bIsDisposing)
+			{
+				endOpenLine();
+			}
+			base.Dispose(a_bIsDisposing);
+		}
+
+		/// <summary>
+		/// An open line of another category is passed on first, as a message of its own. Messages
+		/// are passed on outside the lock, because processing them may trace again.
+		/// </summary>
+		private void addToLine(string a_strText, string a_strCategory, bool a_bIsComplete)
+		{
+			StringBuilder otherLine = null;
+			string strOtherCategory = null;
+			string strLine = a_strText;
+			lock (m_lineLock)
+			{
+				if (m_openLine != null && m_strOpenCategory != a_strCategory)
+				{
+					otherLine = m_openLine;
+					strOtherCategory = m_strOpenCategory;
+					m_openLine = null;
+				}
+				if (!a_bIsComplete)
+				{
+					m_openLine = m_openLine ?? new StringBuilder();
+					m_openLine.Append(a_strText);
+					m_strOpenCategory = a_strCategory;
+				}
+				else if (m_openLine != null)
+				{
+					strLine = m_openLine.Append(a_strText).ToString();
+					m_openLine = null;
+				}
+			}
+			if (otherLine != null)
+			{
+				passMessage(otherLine.ToString(), strOtherCategory);
+			}
+			if (a_bIsComplete)
+			{
+				passMessage(strLine, a_strCategory);
+			}
+		}
+
+		private void endOpenLine()
+		{
+			StringBuilder line;
+			string strCategory;
+			lock (m_lineLock)
+			{
+				line = m_openLine;
+				strCategory = m_strOpenCategory;
+				m_openLine = null;
+			}
+			if (line != null)
+			{
+				passMessage(line.ToString(), strCategory);
+			}
 		}
 
 		/// <summary>
@@ -77,7 +177,7 @@
 		/// each list sorted by the default comparer. Any exception from filtering or processing is
 		/// discarded.
 		/// </summary>
-		public override void WriteLine(string a_strMessage, string a_strCategory)
+		private void passMessage(string a_strMessage, string a_strCategory)
 		{
 			try
 			{
@@ -127,6 +227,8 @@
 				if (Trace.Listeners.Contains(a_instance))
 				{
 					Trace.Listeners.Remove(a_instance);
+					// Trace.Flush no longer reaches the instance, so deliver its open line now.
+					a_instance.Flush();
 				}
 			}
 		}
